The daily challenge reminder is only partly tested. The switch test looks at the icon and the open flag, so a switch that left the notification scheduled would pass. A reminder set for the morning is only checked to be absent once that time has passed, so what is proved depends on the hour of the run. Please cover, for a reminder still to come today, that switching it off removes it, including after a restart, and that switching on restores it. Also cover midnight and noon times in the picker, pausing, and winning an older day. Keep every existing check.

The test for the switch and the time picker promises in its name that both of them set the challenge reminder. For the switch, though, the present lines stop at two signs: the dump contains ImageOff, and SaPush reports through GetChallengePushIsOpen that the push is closed. After the second click only ImageOn is looked for. Nobody asks whether a notification under SaConst.challengeNotifyID is still scheduled, and that is the only part a player would notice.

The second weakness is the clock. The summary of AssertChallengeReminder says it expects today's reminder at the given time, or none once that time has passed. That is the right rule for the game, but it makes the strength of a check depend on when the tests run. At 14:20 the existing call with 11 and 31 can only confirm that the list is empty. At 08:00 the same call confirms a real reminder. An empty list is also what a broken scheduler would give.

I see two ways to deal with the clock. One is to give the game a fake clock, but that reaches well beyond this class and would probably touch the harness and the game code. The other is already in the file: the reminders test picks a time one hour from s_now and falls back to 23:59 of the same day when the hour crosses midnight. That keeps the reminder in the future for nearly any run, so I take that rule and make it available to the other tests as LaterToday.

With s_now at 14:20 the rule gives 15:20, exactly as the local variable does today. With s_now at 23:10, an hour on is 00:10 tomorrow, so the result is 23:59 today, again the same as now. The one gap left is the last minute of the day, when 23:59 has already begun and the helper expects nothing. I accept that, since the present test has the same limit, and I say so in the comment.

The saved form of a time deserves a helper as well. The reminders test turns a DateTime into the three picker keys in its Start call: Hour / 12 for the noon flag, Hour % 12 with 0 replaced by 12 for the hour, and the minute. Two more tests need the same conversion, and copying the ternary twice invites a slip. ReminderPrefs does it once and appends any further pairs, so 15:20 becomes noon 1, hour 3, minute 20, and 00:40 becomes noon 0, hour 12, minute 40.

I deliberately keep keyChallengeNotify out of ReminderPrefs. The reminders test does not set that key today and still expects a reminder, so it also relies on how the game behaves when the switch has never been touched. If the helper wrote a 1 there, that coverage would quietly vanish. The new tests that want the switch explicitly on pass the pair themselves.

In the existing switch test I add the missing half of each check. After switching off, the reminders under the challenge id must be empty. After switching on, AssertChallengeReminder is called with 21 and 30, because the picker opened on the very next step shows 09:30 PM. If switching off left a notification behind, the present lines would pass and the new ones would fail before 21:30.

After 21:30 that test is weak again, so it cannot carry the whole burden. A separate test starts with LaterToday, checks that the reminder exists before the switch is clicked, switches it off and finds none. It then restarts, because the start probably schedules the reminder from the saved keys, and that is where a reminder switched off could slip back. The flag, the list and the icon all have to agree after the restart, and one click must bring the reminder back at the saved time.

The picker needs attention at the ends of the 12-hour clock. The drags in the present test go from 09:30 PM to 11:31 PM and then to the morning, so hour 12 never comes up there. That is the value where a conversion usually goes wrong: 12:15 AM must mean hour 0 and 12:45 PM must mean hour 12. Simply adding 12 for PM would turn 12:45 PM into 24:45, which is 00:45 tomorrow.

So I write a theory with four saved times: 12:15 AM, 09:30 AM, 12:45 PM and 11:58 PM. Each row lists the keys, the 24-hour hour and the text the picker should show. I write the keys out rather than calling ReminderPrefs, so that a mistake in that helper cannot cancel out a matching mistake in the game. All minutes have two digits, since the lines I have show a padded hour in 09:30 PM but settle nothing about a padded minute.

The same theory presses Done without turning a wheel and reads the three keys back. For 12:15 AM that means 12, 15 and 0 before and after. Opening a dialog and confirming it should not move the player's time, and a wheel that starts one item off would show up here. Depending on the hour, some rows check a reminder and others its absence, but the text and the keys are checked at any hour, and the 11:58 PM row has a reminder to find almost all day.

Pausing is a smaller gap. The reminders test pauses and resumes, finds the idle reminder and sees the pause count return to 0, but it does not look at the challenge reminder again until today's win clears it. If a pause dropped the challenge reminder, that final empty check would pass for the wrong reason. Checking it straight after the pause makes sure there is something for the win to clear, and that the pause did not add a second copy.

The last case is the counterpart of that final check. Winning today's challenge must clear the reminder, but a win on an older day leaves today's challenge still waiting, so its reminder should stay. I play day 10 of last month, confirm through challengeDateStr that this is the day being played, and wait for the success dialog and then the result, so the win is recorded before I look. I expect the game already tells the two apart, but that still has to be checked by running it; if it does not, the failure points at a real fault. The saved task list marks the challenge task as done so that finishing it probably does not bring up another dialog.

No existing assertion goes away or gets looser. The reminders test saves the same values as before, only built by the two helpers, and the summary of AssertChallengeReminder now tells the next reader which time to pass when a reminder must really be there. What the whole set pins down is the scheduled notification itself, through the switch, a restart, the picker, a pause and both kinds of win.

@@ -97,6 +97,30 @@
         Assert.InRange((actual - expected).TotalSeconds, -60, 60);
     }
 
+    /// <summary>
+    /// An hour after s_now, or 23:59 today when that passes midnight: a reminder at this time is
+    /// still to come today whenever the tests run, save in the last minute of the day.
+    /// </summary>
+    private static DateTime LaterToday()
+    {
+        DateTime time = s_now.AddHours(1);
+        return time.Date > s_now.Date ? s_now.Date.AddHours(23).AddMinutes(59) : time;
+    }
+
+    /// <summary>
+    /// The challenge reminder's time as the picker's 12-hour keys, followed by the other pairs for
+    /// Start: 13:05 gives noon 1 and hour 1, and 00:40 gives noon 0 and hour 12. The switch is left
+    /// to the caller.
+    /// </summary>
+    private static object[] ReminderPrefs(DateTime time, params object[] prefs)
+    {
+        return new object[]
+        {
+            "keyChallengeNoon", time.Hour / 12, "keyChallengeHour", time.Hour % 12 == 0 ? 12 : time.Hour % 12,
+            "keyChallengeMinute", time.Minute
+        }.Concat(prefs).ToArray();
+    }
+
     #region Daily sign-in
 
     [Fact]
@@ -288,7 +312,9 @@
     }
 
     /// <summary>
-    /// Today's reminder at that time, or none once the time has passed.
+    /// Today's reminder at that time, or none once the time has passed. Which of the two is checked
+    /// depends on the hour of the run; a test that needs a reminder to be there takes its time from
+    /// LaterToday.
     /// </summary>
     private static void AssertChallengeReminder(int nHour, int nMinute)
     {
@@ -322,8 +348,11 @@
             Assert.Contains("ImageOff", game.Show());
             // The switch is read back from SaPush as well as from its icon.
             Assert.False(SaPush.Current.GetChallengePushIsOpen());
+            Assert.Empty(Reminders(SaConst.challengeNotifyID));
             game.Run("click m_buttonNotify", "wait 0.5");
             Assert.Contains("ImageOn", game.Show());
+            // Switched on again, the reminder is back at the saved 09:30 PM.
+            AssertChallengeReminder(21, 30);
 
             game.Run("click m_buttonNotifySet", "wait 1");
             Assert.Contains("m_textTime text=\"09:30 PM\"", game.Show());
@@ -345,6 +374,60 @@
     }
 
     /// <summary>
+    /// The switch takes away a reminder still to come today, a restart does not bring it back, and
+    /// switching on does.
+    /// </summary>
+    [Fact]
+    public void ReminderSwitchedOffStaysOffAfterARestartUntilSwitchedOn()
+    {
+        DateTime time = LaterToday();
+        using (TestGame first = new TestGame())
+        using (TestGame game = Start(first, ReminderPrefs(time, "keyChallengeNotify", 1)))
+        {
+            game.Run("wait 1", "click m_buttonDailyChallenge", "wait 1");
+            AssertChallengeReminder(time.Hour, time.Minute);
+            game.Run("click m_buttonNotify", "wait 0.5");
+            Assert.Empty(Reminders(SaConst.challengeNotifyID));
+            using (TestGame next = game.Restart())
+            {
+                next.Run("wait 1");
+                Assert.False(SaPush.Current.GetChallengePushIsOpen());
+                Assert.Empty(Reminders(SaConst.challengeNotifyID));
+                next.Run("click m_buttonDailyChallenge", "wait 1");
+                Assert.Contains("ImageOff", next.Show());
+                next.Run("click m_buttonNotify", "wait 0.5");
+                Assert.True(SaPush.Current.GetChallengePushIsOpen());
+                AssertChallengeReminder(time.Hour, time.Minute);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hour 12 is midnight in the morning half and noon in the other. Done with no wheel turned
+    /// leaves the saved time and its reminder as they were.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 12, 15, 0, "12:15 AM")]
+    [InlineData(0, 9, 30, 9, "09:30 AM")]
+    [InlineData(1, 12, 45, 12, "12:45 PM")]
+    [InlineData(1, 11, 58, 23, "11:58 PM")]
+    public void TimePickerShowsTheSavedTimeAndDoneKeepsIt(int nNoon, int nHour, int nMinute, int nHour24, string strTime)
+    {
+        // The keys are written out here, so that the rows do not rest on ReminderPrefs.
+        using (TestGame first = new TestGame())
+        using (TestGame game = Start(first, "keyChallengeNotify", 1, "keyChallengeNoon", nNoon, "keyChallengeHour", nHour, "keyChallengeMinute", nMinute))
+        {
+            game.Run("wait 1");
+            AssertChallengeReminder(nHour24, nMinute);
+            game.Run("click m_buttonDailyChallenge", "wait 1", "click m_buttonNotifySet", "wait 1");
+            Assert.Contains("m_textTime text=\"" + strTime + "\"", game.Show());
+            game.Run("click NotifySetDialog/m_buttonDone", "wait 0.5");
+            Assert.Equal(new[] { nHour, nMinute, nNoon }, new[] { "keyChallengeHour", "keyChallengeMinute", "keyChallengeNoon" }.Select(k => PlayerPrefs.GetInt(k)));
+            AssertChallengeReminder(nHour24, nMinute);
+        }
+    }
+
+    /// <summary>
     /// Day 10 of last month won, with that many crowns in the month before: a day not won yet shows
     /// the success dialog, with the medal at 10, 20 and every day of the month; the crown is
     /// recorded once the dialog closes. A day already won shows the result at once.
@@ -403,18 +486,12 @@
     [Fact]
     public void RemindersAreSetAtTheirTimesAndTheChallengeOneGoesOnceTodayIsWon()
     {
-        // The challenge reminder an hour from now, today if the clock allows.
-        DateTime time = s_now.AddHours(1);
-        // If an hour on passes midnight, 23:59 today is used instead, so the reminder still falls
-        // today.
-        time = time.Date > s_now.Date ? s_now.Date.AddHours(23).AddMinutes(59) : time;
-        // The time goes in as the picker's 12-hour keys: 13:05 gives noon 1 and hour 1, and 00:40
-        // gives noon 0 and hour 12. The last sign-in was yesterday on day 1, so the dialog shows,
-        // and one pause is already counted today.
-        using (TestGame first = new TestGame())
-        using (TestGame game = Start(first, "keyChallengeNoon", time.Hour / 12, "keyChallengeHour", time.Hour % 12 == 0 ? 12 : time.Hour % 12,
-            "keyChallengeMinute", time.Minute, "GETDAILYAWARDTIME", s_now.AddDays(-1).ToShortDateString(), "GETDAILYAWARDDAY", 1,
-            SaPush.kTodayPauseTimes, 1, SaPush.kUpdateTime, Utils.ConvertToLocalTimestamp(s_now).ToString()))
+        DateTime time = LaterToday();
+        // The last sign-in was yesterday on day 1, so the dialog shows, and one pause is already
+        // counted today. The reminder switch is not set, so it has its default.
+        using (TestGame first = new TestGame())
+        using (TestGame game = Start(first, ReminderPrefs(time, "GETDAILYAWARDTIME", s_now.AddDays(-1).ToShortDateString(), "GETDAILYAWARDDAY", 1,
+            SaPush.kTodayPauseTimes, 1, SaPush.kUpdateTime, Utils.ConvertToLocalTimestamp(s_now).ToString())))
         {
             game.Run("wait 1");
             AssertChallengeReminder(time.Hour, time.Minute);
@@ -438,6 +515,9 @@
             AssertNear(DateTime.Now.AddMinutes(5), idle.FireTime);
             // The pause count is back at 0 once the idle reminder is set.
             Assert.Equal(0, PlayerPrefs.GetInt(SaPush.kTodayPauseTimes));
+            // The pause neither drops nor repeats the challenge reminder, so the win below has one
+            // to clear.
+            AssertChallengeReminder(time.Hour, time.Minute);
 
             game.Run("click m_buttonDailyChallenge", "wait 1", "click DailyChallengePanel/m_buttonPlay", "wait 2");
             // With no day chosen in the panel, Play takes today.
@@ -445,6 +525,30 @@
             game.Run("click m_buttonCheatWin", "wait 1");
             // Winning today's challenge clears its reminder.
             Assert.Empty(Reminders(SaConst.challengeNotifyID));
+        }
+    }
+
+    /// <summary>
+    /// Day 10 of last month won: today's challenge is still waiting, so its reminder stays.
+    /// </summary>
+    [Fact]
+    public void WinningAnOlderDayKeepsTodaysChallengeReminder()
+    {
+        DateTime time = LaterToday();
+        using (TestGame first = new TestGame())
+        using (TestGame game = Start(first, ReminderPrefs(time, "keyChallengeNotify", 1,
+            "DAILYTASKDATE", s_now.ToString("yyyy-MM-dd"), "DAILYTASKLIST", "{\"Challenge\":1}")))
+        {
+            game.Run("wait 1", "click m_buttonDailyChallenge", "wait 1", "click m_buttonLeft", "click DailyChallengePanel/m_goCalendar/10",
+                "click DailyChallengePanel/m_buttonPlay", "wait 2");
+            Assert.Equal(Date(s_lastMonth.AddDays(9)), DataManager.S.challengeDateStr);
+            game.Run("click m_buttonCheatWin");
+            // The win is recorded once the success dialog has closed and the result shows.
+            Until("DailyChallengeSuccessDialog", 30f);
+            game.Run("wait 5.5");
+            Until("ResultDialog", 10f);
+            Assert.True(DataManager.S.HaveDailyChallengeRecord(s_lastMonth.Year.ToString(), s_lastMonth.Month.ToString(), "10"));
+            AssertChallengeReminder(time.Hour, time.Minute);
         }
     }
 
